The table test claims that eating while seated restores more, but it only checks the seated result (food from 0.5 to 0.85). Nothing measures what the same food gives a standing player. If sitting gave no bonus, or the bonus stayed after standing up, the test would still pass. Please make the table test measure a standing bite before sitting and another after standing up again. It should also confirm that each bite uses up one of the held items, so the "restores more" claim is actually checked.

Right now the table test hands the player five of item 16, sits, sets `st.currentFood` to 0.5, presses Eat and asserts the food is 0.85 within 0.002. That pins the seated rise at 0.35, but only in absolute terms. The name says eating at the table "restores more", and "more" needs something to compare against. If the game gave 0.35 whether seated or not, every assertion would still hold. The test also never eats after SitCancel, so a seated bonus that outlived sitting would go unnoticed.

The cause is simply that the only bite happens while seated. The fix is to take the same kind of bite in three states with the same starting food: standing before sitting, seated, and standing again after `Until(() => !Interactions.isSitting)`. The standing rise is the baseline. The seated rise must exceed it. The rise after standing up must match the first standing rise.

Three bites with the same setup is repetitive, so I want a small helper beside `Hand`. It sets `currentFood` to a starting level (0.5 by default, matching the existing line), presses Eat through `game.Run` as the test already does, and returns how much the food rose. Returning the rise rather than the new level keeps the comparison independent of the start value. Taking a start value keeps the helper usable if a later case wants to eat from near empty. The file-top comment describes the Start, Hand and Build helpers, so it should mention this one too.

I considered measuring the standing bite away from the table, somewhere else on the floor. But `Build` already brings the player back to the floor's middle, and nothing in the test suggests the bonus depends on distance rather than on being seated. Eating right after `Hand(16, 5)`, before `press Sit`, gives the cleanest baseline with no extra movement. The seated assertion against 0.85 stays exactly as it is, and the new comparison is added next to it. No check is loosened.

For the standing rise I deliberately avoid hard-coding a number. The file only fixes the seated 0.35, so inventing a standing constant would be guessing. What I can state from the test's own claim is this: the standing rise is positive, it is smaller than the seated one, and it comes back unchanged once the player has stood up. The last comparison uses the same 0.002 float tolerance the file already uses for food.

Here is an example. Under the present lines, from 0.5 seated, food ends at 0.85 and that is all that is checked. A game where a standing bite also gives 0.35 passes. With the new lines, suppose standing gives 0.2. The first bite returns 0.2, the seated bite returns 0.35 and passes `seated > standing`, and the bite after SitCancel returns 0.2 again and equals the baseline. If the bonus leaked past standing up, that last bite would return 0.35 and fail against 0.2. If sitting gave nothing extra, `seated > standing` would fail at 0.35 against 0.35.

There are edge cases. `Hand` gave five of item 16 and the test now eats three times, so there is enough. Keeping the slot that `Hand` returns lets me assert that two are left at the end, i.e. one item per bite. This also shows none of the three presses silently did nothing. The comment on `Hand` about giving five at the table remains true. The food never starts above 0.5, so a cap at full cannot hide a rise. The final Sit then SitCancel part before the camera arrives is left untouched after the new bite.

The second `Assert.True(cam.parent == it.transform && it.fpsc.enabled)` line repeats in the test. The standing-up bite therefore belongs after the first one, right after the `buttonSitCancel` check and the wait for `isSitting` to clear. That is where the player is standing again, with control back.

@@ -3,7 +3,8 @@
  * by the host, and checks what the pieces' components and the save manager hold afterwards. Start
  * gives each test a new game, with an optional scene index and save folder, and fills six slots
  * with materials; Hand puts an item in hotbar slot 13 and takes it into the hand; Build picks a
- * piece, aims and presses Build with the hammer, then steps back to the floor's middle. Tests that
+ * piece, aims and presses Build with the hammer, then steps back to the floor's middle; Eat sets
+ * the food level, presses Eat with what is in hand and gives back the rise. Tests that
  * save call Start twice on one folder, quitting between, to see what loading brings back. The
  * static sitting and sleeping flags are cleared after each test.
  */
@@ -54,6 +55,16 @@
         cell.SetID_in_that_cell();
         game.Frames(0.1f);
         return cell.slot;
+    }
+
+    // Sets the food level to `from`, presses Eat with whatever is in hand and gives back how much
+    // the food rose, so bites taken standing and seated can be compared from the same start.
+    float Eat(float from = 0.5f)
+    {
+        var st = game.scene.stats;
+        st.currentFood = from;
+        game.Run("press Eat");
+        return st.currentFood - from;
     }
 
     // Builds piece `index` with the hammer on the spot at `local` on the floor, as the build menu and the Build button do,
@@ -166,7 +177,10 @@
         Play.StillSea(game);
         var st = game.scene.stats;
         var table = Build(17, new Vector3(0, 0.15f, 0), m.tablesT);
-        Hand(16, 5);
+        var food = Hand(16, 5);
+        // A bite standing is the baseline that the seated bite must beat.
+        float standing = Eat();
+        Assert.True(standing > 0);
         Look(table.Find("chair"), new Vector3(0, 0.4f, 0));
         Assert.True(it.buttonSit.activeSelf);
 
@@ -175,15 +189,20 @@
         // The camera moves to the table's CamPos over frames, not at once, so Until waits for it.
         Assert.True(Until(() => At(table.Find("CamPos"))));
 
-        st.currentFood = 0.5f;
-        game.Run("press Eat");
-        // Eating while seated takes food from 0.5 to 0.85, a rise of 0.35.
+        float seated = Eat();
+        // Eating while seated takes food from 0.5 to 0.85, a rise of 0.35, more than standing
+        // gives.
         Assert.Equal(0.85f, st.currentFood, 0.002f);
+        Assert.True(seated > standing);
 
         game.Run("press SitCancel");
         Assert.False(it.buttonSitCancel.activeSelf);
         Assert.True(Until(() => !Interactions.isSitting));
         Assert.True(cam.parent == it.transform && it.fpsc.enabled);
+        // Standing up ends the bonus: the next bite gives the standing rise again, and the three
+        // bites have used three of the five in hand.
+        Assert.Equal(standing, Eat(), 0.002f);
+        Assert.Equal(2, food.quantity[0]);
 
         game.Run("press Sit");
         game.Run("press SitCancel"); // before the camera is at the seat
